The contractor search page repeats itself in ways that make it hard to maintain. Each failed mobile-number check copies the same five lines that reset the indicator, the submit image and the busy flags. One of those checks can never fire, because the one before it already rejects blank input. The stored login JSON is deserialized in several places, twice in the session check alone. The session check is also a large, badly indented lambda inside the constructor. The page should behave exactly as it does now, including its messages and navigation, while reading as one clear flow.

The page does three things: it checks the session whenever it appears, it records a page view, and it validates the typed contractor mobile before pushing the barcode scanning page. All three read the dealer code the same way, by calling `JsonConvert.DeserializeObject<DAOGLogin>(Settings.Login)` and then going through `resultd.dealercode`. The session check in the `Appearing` lambda does this twice in one condition. First it tests `dealercode?.ToString() == null`, then it deserializes again to test `Trim().Equals("")`. Nothing changes `Settings.Login` between those two reads, so the second deserialization only repeats work.

That lambda is also the largest block in the constructor, and its body sits at the same indentation as the `Appearing +=` line that opens it. Reading the constructor means reading the whole stack-trimming algorithm as well. I want the constructor to say only that the session is checked on appearing, and I want the check to live in its own method at normal indentation. The two loops, their worked example in the comments, the unawaited `PopAsync` and the unawaited `DisplayAlert` all move over exactly as they are. The val1/val2 logic is subtle, so it must not be rewritten along the way. The comments that explain it stay next to it.

For the condition, I read the dealer code once into a local with `resultd.dealercode?.ToString()` and test it with `String.IsNullOrWhiteSpace`. This matches the old test exactly. The old code treats null as expired, and it treats as expired any string whose `Trim()` is empty. `Trim()` and `IsNullOrWhiteSpace` use the same definition of white space. A dealer code of two spaces, for example, gives a non-null string whose trim is "", so it counted as expired before and still does. A code of "D01" gives false under both. If `Settings.Login` or `resultd` were null, the old code threw inside the first deserialization path, and the new code throws at the same point, so exception behaviour on a corrupt login is unchanged.

For reading the login, I add a small method that returns the deserialized `DAOGLogin`. I could have made it return the dealer code as a string with the `?.` operator built in, which is tempting. But that would quietly change two callers. In `OnAppearing` the tracking call uses `dealercode.ToString()` without the null-conditional, and the comment there says a null dealer code throws and is swallowed by the catch. In the push, the same unguarded call means a null code throws into the catch rather than passing null into the scanning page's constructor. Returning the login object keeps each caller's own null semantics. The session check keeps its `?.`, while tracking and the push keep their plain `.ToString()`. The login is still deserialized afresh on every call, which matches how `Settings.Login` is treated today. I do not want to introduce caching, because the login can change between appearances.

The validation chain is the largest duplication. There are four `if` blocks, and each one awaits a `DisplayAlert` with a different message and then runs the same five statements. Those statements stop `actLoadIndicator1`, hide it, re-enable `imgSubmit1`, clear `imageClicked` and clear `IsBusy`. The same five statements also follow a successful `PushAsync`. I pull them into one reset method. The indicator-and-busy part is also needed on its own by the trailing lines after the `if (!imageClicked)` block, so I split it into a smaller method that the reset calls. The trailing lines then become one call, and their comment about a tap arriving while `imageClicked` is still set remains accurate.

The second validation block tests `entContractorMobile.Text.Trim() == ""`. The block before it already returns when `String.IsNullOrEmpty(...) || String.IsNullOrWhiteSpace(...)`. Any string whose trim is empty is either empty or whitespace only, so the second block can never run. Its message, "Enter contractor mobile to search" without a full stop, can never be shown today, so dropping the block changes nothing a user sees. The first condition also tests `IsNullOrEmpty` alongside `IsNullOrWhiteSpace`, and the second already covers the first, so one call is enough.

I move the remaining checks into a method that takes the text and returns either the message to show or null. The caller then has a single branch: if there is a message, await the alert with it, reset and return. I considered keeping the checks inline and calling the reset method in each branch. That would still leave three near-identical alert-reset-return triples. A function that returns the message keeps the order of checks and the exact texts in one place, and it leaves `OnSubmitClicked1` to deal only with UI state.

Order and exact texts matter. The order stays blank, then numeric on the trimmed text, then length on the untrimmed text. The messages stay "Enter contractor mobile to search.", "Enter only numeric values." and "Enter mobile no of max length 10.". The quirk noted in the existing comment, that the length is taken before trimming, also stays. For example, " 12345678 " is ten characters. Its trim is numeric and its raw length is 10, so it passes validation before and after, and it is pushed as typed, with the spaces. "12345" fails only on length and gets the length message in both versions. Input "   " fails on the first check with the full-stop message in both.

The text is read once for validation, and read again when the push is built. Between those two reads there is no await on the success path, so the value cannot change in between, exactly as today. On the failure path the alert is awaited and the reset runs afterwards, the same order as the old blocks.

Inside the reset method the assignments run in a slightly different order from before. The indicator and busy flag are cleared first, then the image is enabled and the flag is cleared. All of this runs synchronously on the UI thread, with no await in between, so no observer can see an intermediate state and the difference has no effect.

I leave the catch around the push alone. It re-enables the image and clears `imageClicked`, and then control falls through to the trailing indicator-and-busy reset. The comment in the try already describes this split, and it stays true. Replacing the catch body with the full reset would only duplicate the trailing call.

The `using Xamarin.Forms;` line appears three times at the top. This is the same kind of duplication, so I collapse it to one. `Xamarin.Forms.Xaml` stays, because the `XamlCompilation` attribute needs it.

Nothing public changes. The class name and the parameterless constructor stay, and the scanning page still creates the page with `new G_DealerContractorSearch()`. `OnSubmitClicked1` keeps its public signature. The page title still comes from `CommonData.screenDContractorSearch`, so the host command that prints the current page name still reports `page G_DealerContractorSearch`. The new methods are private. The unused `d` field and the `pageIsVisible` bookkeeping are left as they are.

A test should pin down each validation outcome through the submit path. Blank and whitespace input should give the full-stop message. Non-numeric input should give the numeric message. Nine digits, and nine digits padded to ten with a space, should give the length message or go through, respectively. After each failure, the submit image should be enabled again, with the indicator hidden and `IsBusy` false. For the session check, a dealer code of spaces should trigger the expiry pop and alert, and a normal code should leave the stack untouched.

@@ -9,8 +9,6 @@
 using System;
 using ContractorApp.DataObjects;
 using Newtonsoft.Json;
-using Xamarin.Forms;
-using Xamarin.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ContractorApp.Helpers;
@@ -41,41 +39,53 @@
             imageClicked = false;
             EventHandlers();
             Title = CommonData.screenDContractorSearch;
-            // Runs each time the page appears, once it is on the navigation stack. A
-            // dealer code that is empty or only whitespace counts as an expired session.
-            Appearing += (s, e) =>
+            // Runs each time the page appears, once it is on the navigation stack.
+            Appearing += (s, e) => CheckDealerSession();
+        }
+
+        /// <summary>
+        /// Deserializes the stored login JSON in Settings.Login afresh on every call.
+        /// </summary>
+        DAOGLogin StoredLogin()
+        {
+            return JsonConvert.DeserializeObject<DAOGLogin>(Settings.Login);
+        }
+
+        /// <summary>
+        /// A dealer code that is empty or only whitespace counts as an expired session: the stack
+        /// is trimmed back to the scanning page, this page is popped and an alert is shown.
+        /// </summary>
+        void CheckDealerSession()
+        {
+            string dealerCode = StoredLogin().resultd.dealercode?.ToString();
+            if (!String.IsNullOrWhiteSpace(dealerCode))
+                return;
+            int val1 = 0, val2 = 0;
+            // Walks from the page just below this one down to index 1, stopping at the
+            // scanning page. Example: with the stack [root, scanning, X, Y, this], i=3 sets
+            // val1=3, val2=1, i=2 sets val1=2, val2=2, and i=1 breaks. Index 0 is never
+            // examined.
+            for (int i = Navigation.NavigationStack.Count - 2; i > 0; i--)
             {
-            if (JsonConvert.DeserializeObject<DAOGLogin>(Settings.Login).resultd.dealercode?.ToString() == null || (JsonConvert.DeserializeObject<DAOGLogin>(Settings.Login).resultd.dealercode.ToString().Trim().Equals("")))
+                if (Navigation.NavigationStack[i].GetType().Equals(typeof(G_DealerBarcodeScanning)))
+                    break;
+                else
+                {
+                    val1 = i;
+                    val2 = val2 + 1;
+                }
+            }
+            // Removing at the fixed index val1 works because each removal shifts the next page
+            // down into it: in the example, X goes first, then Y. If no scanning page is
+            // found, everything between the root and this page is removed.
+            for (int i = 0; i < val2; i++)
             {
-                int val1 = 0, val2 = 0;
-                // Walks from the page just below this one down to index 1, stopping at the
-                // scanning page. Example: with the stack [root, scanning, X, Y, this], i=3 sets
-                // val1=3, val2=1, i=2 sets val1=2, val2=2, and i=1 breaks. Index 0 is never
-                // examined.
-                for (int i = Navigation.NavigationStack.Count - 2; i > 0; i--)
-                {
-                    if (Navigation.NavigationStack[i].GetType().Equals(typeof(G_DealerBarcodeScanning)))
-                        break;
-                    else
-                    {
-                        val1 = i;
-                        val2 = val2 + 1;
-                    }
-                }
-                // Removing at the fixed index val1 works because each removal shifts the next page
-                // down into it: in the example, X goes first, then Y. If no scanning page is
-                // found, everything between the root and this page is removed.
-                for (int i = 0; i < val2; i++)
-                {
-                    Navigation.RemovePage(Navigation.NavigationStack[val1]);
-                }
-                // These calls are not awaited, so the pop and the alert are started from the
-                // Appearing handler without waiting for either to finish.
-                Navigation.PopAsync();
-                DisplayAlert("Session Expired", "Your session has expired. Logging out.", "Ok");
-
+                Navigation.RemovePage(Navigation.NavigationStack[val1]);
             }
-            };
+            // These calls are not awaited, so the pop and the alert are started from the
+            // Appearing handler without waiting for either to finish.
+            Navigation.PopAsync();
+            DisplayAlert("Session Expired", "Your session has expired. Logging out.", "Ok");
         }
 
         void EventHandlers()
@@ -98,7 +108,7 @@
             // is caught and ignored, so the page still shows.
             try
             {
-                GASConnect.Track_App_Page(GACPages.DContractorSearch, JsonConvert.DeserializeObject<DAOGLogin>(Settings.Login).resultd.dealercode.ToString());
+                GASConnect.Track_App_Page(GACPages.DContractorSearch, StoredLogin().resultd.dealercode.ToString());
 
             }
             catch (Exception err)
@@ -109,6 +119,42 @@
         protected override void OnDisappearing()
         {
             pageIsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the message to show for an invalid contractor mobile, or null when it can be
+        /// searched. The length is taken on the untrimmed text, so surrounding spaces count toward
+        /// the required 10 characters.
+        /// </summary>
+        string ValidateContractorMobile(string mobile)
+        {
+            // Null, empty and whitespace-only input are rejected here, so mobile is non-null for
+            // the checks below.
+            if (String.IsNullOrWhiteSpace(mobile))
+                return "Enter contractor mobile to search.";
+            if (!CommonMethods.IsNumeric(mobile.Trim()))
+                return "Enter only numeric values.";
+            if (mobile.Length != 10)
+                return "Enter mobile no of max length 10.";
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a search: hides the indicator, clears IsBusy, re-enables the submit image and
+        /// clears imageClicked.
+        /// </summary>
+        void ResetSearchState()
+        {
+            StopLoadIndicator();
+            imgSubmit1.IsEnabled = true;
+            imageClicked = false;
+        }
+
+        void StopLoadIndicator()
+        {
+            actLoadIndicator1.IsRunning = false;
+            actLoadIndicator1.IsVisible = false;
+            IsBusy = false;
         }
 
         public async void OnSubmitClicked1()
@@ -124,61 +170,19 @@
                 imgSubmit1.IsEnabled = false;
                 actLoadIndicator1.IsRunning = true;
                 actLoadIndicator1.IsVisible = true;
-                // Empty or whitespace input is rejected here, so Text is non-null for the checks
-                // below.
-                if (String.IsNullOrEmpty(entContractorMobile.Text) || String.IsNullOrWhiteSpace(entContractorMobile.Text))
+                string validationError = ValidateContractorMobile(entContractorMobile.Text);
+                if (validationError != null)
                 {
-                    await DisplayAlert("Error", "Enter contractor mobile to search.", "OK");
-                    actLoadIndicator1.IsRunning = false;
-                    actLoadIndicator1.IsVisible = false;
-                    imgSubmit1.IsEnabled = true;
-                    imageClicked = false;
-                    IsBusy = false;
-                    return;
-                }
-                if (entContractorMobile.Text.Trim() == "")
-                {
-                    await DisplayAlert("Error", "Enter contractor mobile to search", "OK");
-                    actLoadIndicator1.IsRunning = false;
-                    actLoadIndicator1.IsVisible = false;
-                    imgSubmit1.IsEnabled = true;
-                    imageClicked = false;
-                    IsBusy = false;
-                    return;
-                }
-                if (!CommonMethods.IsNumeric(entContractorMobile.Text.Trim()))
-                {
-                    await DisplayAlert("Error", "Enter only numeric values.", "OK");
-                    actLoadIndicator1.IsRunning = false;
-                    actLoadIndicator1.IsVisible = false;
-                    imgSubmit1.IsEnabled = true;
-                    imageClicked = false;
-                    IsBusy = false;
-                    return;
-                }
-                // The length is taken on the untrimmed text, so surrounding spaces count toward
-                // the required 10 characters.
-                if (entContractorMobile.Text.Length != 10)
-                {
-                    await DisplayAlert("Error", "Enter mobile no of max length 10.", "OK");
-                    actLoadIndicator1.IsRunning = false;
-                    actLoadIndicator1.IsVisible = false;
-                    imgSubmit1.IsEnabled = true;
-                    imageClicked = false;
-                    IsBusy = false;
+                    await DisplayAlert("Error", validationError, "OK");
+                    ResetSearchState();
                     return;
                 }
                 try
                 {
                     // The mobile number is passed as typed, without trimming. If the push throws,
                     // the catch resets the flags, and the indicator and IsBusy are cleared below.
-                    await Navigation.PushAsync(new G_DealerScanBarcode_Scandit(JsonConvert.DeserializeObject<DAOGLogin>(Settings.Login).resultd.dealercode.ToString(), "", entContractorMobile.Text, ""));
-                    actLoadIndicator1.IsRunning = false;
-                    actLoadIndicator1.IsVisible = false;
-                    imgSubmit1.IsEnabled = true;
-                    imageClicked = false;
-                    IsBusy = false;
-
+                    await Navigation.PushAsync(new G_DealerScanBarcode_Scandit(StoredLogin().resultd.dealercode.ToString(), "", entContractorMobile.Text, ""));
+                    ResetSearchState();
                 }
                 catch (Exception er)
                 {
@@ -188,9 +192,7 @@
             }
             // Reached after the if block, including when a tap arrives while imageClicked is still
             // set; that tap also clears the indicator and IsBusy.
-            actLoadIndicator1.IsRunning = false;
-            actLoadIndicator1.IsVisible = false;
-            IsBusy = false;
+            StopLoadIndicator();
         }
     }
 }
